Easy mode is half there. The stats controller reports whether it is on, but nothing can switch it on, so it always reads false and changes nothing. Players who want a gentler game need a session-long easy mode they can toggle. While it is on, each refill should hand out a larger pool of lives. Scores from those easier matches should not count as high scores or go to the leaderboard. The UI also needs a way to ask how many lives a refill will give, instead of assuming the fixed number.

`isEasyModeEnabled` is a private bool with only a getter, `IsEasyModeEnabled()`. Nothing in the class assigns it, so it keeps its default of false for the life of the component. Any screen that branches on it never takes the easy branch. The flag sits next to `reachedHighScore` and the other session flags, and the header comment says those are plain fields, not persisted values. So easy mode was meant as a per-session switch, and I keep it that way.

Lives are refilled in one place. `ResetLives` writes `MAX_LIVES` straight into `currentMatchLives` and raises `OnLivesChanged(currentMatchLives, false)`. Both `OnGameStart` and `OnMatchRewardApplied` call it. Today every refill gives 5. The obvious lever for easy mode is a second cap, and a refill that picks between the two caps. I add `EASY_MODE_MAX_LIVES` next to `MAX_LIVES` and give it 8. I add a public `GetMaxLives()` that returns the easy cap when the flag is on and `MAX_LIVES` otherwise, and `ResetLives` reads from it. Outside easy mode `GetMaxLives()` returns `MAX_LIVES`, so a normal refill still gives 5. With easy mode on, the same refill gives 8.

I make `GetMaxLives()` public because a lives display or an out-of-lives dialog probably wants to draw the right number of hearts. Without it, such code would have to repeat the constant and the easy-mode rule. `GetLives()` is untouched, so existing readers of the current lives still get what they get today.

The setter is `SetEasyModeEnabled(bool)`. It follows the file's `GetX`/`SetX` method style rather than turning `IsEasyModeEnabled` into a property. `IsEasyModeEnabled()` is already a public method, so its shape must not change. Setting the same value again returns early and does nothing.

I have to decide what toggling does in the middle of a match. When easy mode is switched on, I leave the current lives alone. The bigger pool arrives at the next refill, so the toggle does not quietly hand out three free lives mid-match. When easy mode is switched off and `currentMatchLives` is above `MAX_LIVES`, I lower it to `MAX_LIVES` at once and raise `OnLivesChanged(MAX_LIVES, false)`. Otherwise a player could turn easy mode on, take the refill, switch it off and keep 8 lives in a normal match. I write `currentMatchLives` directly rather than going through `SetLives`, for two reasons. `SetLives` plays the `LifeLost` sound whenever the new value is lower, and dropping a cap is not losing a life. The direct write also mirrors how `ResetLives` already updates lives and raises the event.

One edge case: `SetLives` never clamps, and `AddLives` can push lives above `MAX_LIVES` even in normal mode. Turning easy mode off also trims those extra lives down to 5. That only happens on an explicit toggle, so I accept it.

For scores, `SetHighScoreIfNeeded` compares `LatestMatchScoreAccumulator` with `HighScore` using a strict greater-than. On a new record it writes `GameData.HighScore`, sets `reachedHighScore`, calls `SetHighScore`, and reports to `GooglePlayController`. I put an early return at the top when easy mode is on. That one check covers everything that follows from a record: the stored high score, the flag, the `OnHighScoreChanged` event, the leaderboard report, and the tutorial completion that `SetHighScore` triggers for scores of 100 or more.

That last effect is deliberate. An easy-mode score of 150 no longer marks the tutorial level complete. `SetTutoriaLevelCompleted` still exists for other callers, and the next normal match of 100 or more completes it.

The guard sits inside `SetHighScoreIfNeeded` rather than in `OnMatchRewardApplied`, because the method is public. Any other caller should get the same rule, not only the reward handler.

`OnMatchRewardApplied` keeps its order and still adds the match coins to `Coins` and zeroes both accumulators. Only the high score step turns into a no-op. Take an easy-mode match with `Coins` 100, match coins 30, match score 300 and a stored high score of 200. Today that ends with high score 300, a leaderboard report, and `Coins` 130. With the change, the high score stays 200 and nothing is reported, `Coins` still becomes 130, and both accumulators end at 0. The same match outside easy mode behaves exactly as it does now. `reachedHighScore` stays false in easy mode, which matches the existing comment that it is cleared at the end of the handler. I add a sentence to that doc comment about the easy-mode case.

There is a gap I cannot close without touching saved data. `RestoreCoinsAndScoreIfNeeded` runs the reward step with whatever accumulators `GameData` holds. If the app dies mid-way through an easy-mode match, the flag is false after restart, because it is session-only. The restored score could then count as a high score. Persisting the flag would mean a new `GameData` field and a change to the stored format, which I want to avoid, so I leave this as a known limitation.

I also update the comments that my change makes false. The header says `OnMatchRewardApplied` records a new high score and that `OnGameStart` refills lives. It now needs to say the high score is skipped in easy mode and that the refill size depends on the mode. The comment in `ResetLives` names `MAX_LIVES` as the refill target, so it now points to `GetMaxLives()`. The `SetLives` comment about having no clamp is still accurate, so it stays.

Tests should pin down the following:
- With easy mode off, `OnGameStart` leaves `GetLives()` at 5. After `SetEasyModeEnabled(true)` and another game start, it is 8.
- Enabling easy mode at 3 lives keeps 3, with no event.
- Disabling it at 7 lives gives 5 and one `OnLivesChanged(5, false)`, without the life-lost sound. Disabling it at 4 lives changes nothing.
- In easy mode, a reward with score 300 over a high score of 200 leaves `GetHighScore()` at 200 and `ReachedHighScore` false, but still moves the match coins and zeroes the score accumulator.
- Calling the setter twice with the same value raises nothing.

@@ -5,8 +5,11 @@
  * Lives, score, coins and high score changes raise the matching GameUiEventManager event when it
  * has subscribers. Start subscribes to OnGameStart, which refills lives, and to
  * OnMatchRewardApplied, which moves the match coins into Coins, zeroes the match accumulators and
- * records a new high score. RestoreCoinsAndScoreIfNeeded runs the same step on demand with
- * whatever accumulators GameData holds.
+ * records a new high score unless easy mode is on. RestoreCoinsAndScoreIfNeeded runs the same step
+ * on demand with whatever accumulators GameData holds.
+ * Easy mode is a session flag like the others and is not saved. While it is on, refills give
+ * EASY_MODE_MAX_LIVES instead of MAX_LIVES, and match scores are not recorded as high scores or
+ * reported to the leaderboard.
  */
 namespace NordeTix {
 	using System.Collections.Generic;
@@ -18,6 +21,7 @@
 
 	public class PlayerStatsController : MonoBehaviour {
 		private const int MAX_LIVES = 5;
+		private const int EASY_MODE_MAX_LIVES = 8;
 
 		private int currentMatchLives;
 		private bool reachedHighScore;
@@ -55,6 +59,33 @@
 
 		public bool IsEasyModeEnabled () {
 			return isEasyModeEnabled;
+		}
+
+		/// <summary>
+		/// Turns easy mode on or off for the rest of the session. The larger life pool only arrives
+		/// with the next refill, so enabling it mid-match leaves the current lives alone. Disabling it
+		/// lowers lives above MAX_LIVES to MAX_LIVES right away, without the life-lost sound, so the
+		/// easy pool cannot be carried into a normal match.
+		/// </summary>
+		public void SetEasyModeEnabled (bool enabled) {
+			if (isEasyModeEnabled == enabled) {
+				return;
+			}
+			isEasyModeEnabled = enabled;
+
+			if (!enabled && currentMatchLives > MAX_LIVES) {
+				currentMatchLives = MAX_LIVES;
+				if (JuicyManager<GameUiEventManager>.Instance.OnLivesChanged != null) {
+					JuicyManager<GameUiEventManager>.Instance.OnLivesChanged(currentMatchLives, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of lives a refill gives: EASY_MODE_MAX_LIVES in easy mode, MAX_LIVES otherwise.
+		/// </summary>
+		public int GetMaxLives () {
+			return isEasyModeEnabled ? EASY_MODE_MAX_LIVES : MAX_LIVES;
 		}
 
 		public bool IsTutorialLevelCompleted () {
@@ -254,7 +285,8 @@
 		/// The high score check runs first, because it reads the score accumulator before it is
 		/// zeroed. With Coins 100, match coins 30 and match score 250, Coins becomes 130 and both
 		/// accumulators become 0. reachedHighScore is cleared here, so a true value set a few lines
-		/// earlier does not outlive this handler.
+		/// earlier does not outlive this handler. In easy mode the high score check records nothing,
+		/// but the coins are still moved and both accumulators are still zeroed.
 		/// </summary>
 		private void OnMatchRewardApplied () {
 			SetHighScoreIfNeeded();
@@ -284,8 +316,9 @@
 		}
 
 		private void ResetLives () {
-			// Refills straight to MAX_LIVES, with no sound and refill passed as false.
-			currentMatchLives = MAX_LIVES;
+			// Refills straight to GetMaxLives(), which is MAX_LIVES outside easy mode, with no sound
+			// and refill passed as false.
+			currentMatchLives = GetMaxLives();
 			if (JuicyManager<GameUiEventManager>.Instance.OnLivesChanged != null) {
 				JuicyManager<GameUiEventManager>.Instance.OnLivesChanged(currentMatchLives, false);
 			}
@@ -299,6 +332,12 @@
 		}
 
 		public void SetHighScoreIfNeeded () {
+			// Easy mode matches do not count: the stored high score, reachedHighScore and the
+			// leaderboard stay untouched, and no score marks the tutorial level complete.
+			if (isEasyModeEnabled) {
+				return;
+			}
+
 			// The comparison is strict, so a tie with the stored high score changes nothing. A new
 			// record is written to GameData and reported to GooglePlayController.
 			if (GameData.LatestMatchScoreAccumulator > GameData.HighScore) {
